When a match has been found and then falls through, because the other player leaves or the connection drops, the queue screen goes back to its searching look but the cancel button does not return. The player is left in a search with no visible way out. The cancel button should be available again whenever the screen falls back to searching, as it already is after a failed room creation.

Three callbacks drop this screen back to IDLE: OnDisconnected, OnCreateRoomFailed and OnPlayerLeftRoom. Each sets the state, clears rankedGame when a profile exists, hides GameFoundText and shows SearchCounter and SearchingText again. Only OnCreateRoomFailed goes on to activate cancelBtn. The other two stop short of that. The handler for a player entering the room probably hides the button when it moves to JOINING, so a match that collapses afterwards leaves the searching labels on screen without it.

The gap matters most in OnPlayerLeftRoom, because its guard returns unless the state is JOINING. Every time that method does its work, the screen is coming out of the found-match phase, which is exactly when the button is hidden. OnDisconnected can arrive in any state, so it is only affected when a match had already been found. Keyboard Escape may still offer a way out once the search resumes, but that is no substitute for the button the screen normally offers.

I could add the missing activation to the two callbacks and leave it there. But the three bodies are meant to be the same reset, and the bug exists because one copy got a line the others did not. I prefer a single private method, ReturnToIdle, holding the complete reset including the button, with all three callbacks calling it. Showing the button from Update whenever the state is IDLE would also work, but it would repeat every frame something that belongs to the transition. The guards stay in the callbacks, since they differ: one looks at the disconnect cause, the other at the state.

Take a screen in JOINING with the button inactive and the other player leaving. Today the state becomes IDLE, GameFoundText is inactive, both searching labels are active, and cancelBtn is still inactive. With the shared reset all of that is the same except that cancelBtn is active. OnDisconnected with ServerTimeout from the same starting point gives the same pair of results. With DisconnectByClientLogic it still returns before touching anything, so a deliberate exit does not bring the searching screen back. If the button is already showing, activating it again is harmless.

In OnPlayerLeftRoom the ranked flag is now cleared before the labels change instead of after, within the same call, so I do not expect anything to notice. The constructor is untouched, so the faction window that opens this queue with a faction and GameState.queueRanked needs no change. A test should put the screen in JOINING with the button inactive, fire OnPlayerLeftRoom and, separately, a disconnect with a cause other than client logic, and check for IDLE, a cleared ranked flag and an active button. It should also pin that a client-logic disconnect changes nothing, and that a failed room creation still ends with the button active.

@@ -245,38 +245,15 @@
     // so Update retries.
     if (cause == DisconnectCause.DisconnectByClientLogic)
       return;
-    this.state = LobbySearchQueue.State.IDLE;
-    if ((bool) PlayerProfileData.Instance)
-      PlayerProfileData.Instance.rankedGame = false;
-    this.GameFoundText.gameObject.SetActive(false);
-    this.SearchCounter.gameObject.SetActive(true);
-    this.SearchingText.gameObject.SetActive(true);
-  }
-
-  public void OnRegionListReceived(RegionHandler regionHandler)
-  {
-  }
-
-  public void OnCustomAuthenticationResponse(Dictionary<string, object> data)
-  {
-  }
-
-  public void OnCustomAuthenticationFailed(string debugMessage)
-  {
-  }
-
-  public void OnFriendListUpdate(List<FriendInfo> friendList)
-  {
-  }
-
-  public void OnCreatedRoom()
-  {
-  }
-
-  public void OnCreateRoomFailed(short returnCode, string message)
-  {
-    // Resets to the searching UI and re-shows cancel; the next request follows after the IDLE
-    // delay.
+    this.ReturnToIdle();
+  }
+
+  /// <summary>
+  /// Drops to IDLE, clears the profile's ranked flag and restores the searching UI. The cancel
+  /// button is part of that UI, because it is hidden once a match is found.
+  /// </summary>
+  private void ReturnToIdle()
+  {
     this.state = LobbySearchQueue.State.IDLE;
     if ((bool) PlayerProfileData.Instance)
       PlayerProfileData.Instance.rankedGame = false;
@@ -286,6 +263,33 @@
     this.cancelBtn.gameObject.SetActive(true);
   }
 
+  public void OnRegionListReceived(RegionHandler regionHandler)
+  {
+  }
+
+  public void OnCustomAuthenticationResponse(Dictionary<string, object> data)
+  {
+  }
+
+  public void OnCustomAuthenticationFailed(string debugMessage)
+  {
+  }
+
+  public void OnFriendListUpdate(List<FriendInfo> friendList)
+  {
+  }
+
+  public void OnCreatedRoom()
+  {
+  }
+
+  public void OnCreateRoomFailed(short returnCode, string message)
+  {
+    // Resets to the searching UI and re-shows cancel; the next request follows after the IDLE
+    // delay.
+    this.ReturnToIdle();
+  }
+
   public void OnJoinedRoom()
   {
   }
@@ -328,13 +332,7 @@
     // ranked flag is cleared.
     if (this.state != LobbySearchQueue.State.JOINING)
       return;
-    this.state = LobbySearchQueue.State.IDLE;
-    this.GameFoundText.gameObject.SetActive(false);
-    this.SearchCounter.gameObject.SetActive(true);
-    this.SearchingText.gameObject.SetActive(true);
-    if (!(bool) PlayerProfileData.Instance)
-      return;
-    PlayerProfileData.Instance.rankedGame = false;
+    this.ReturnToIdle();
   }
 
   public void OnRoomPropertiesUpdate(ExitGames.Client.Photon.Hashtable propertiesThatChanged)
